The first music song's verse changes can fall behind the music, and its wind-down does not clean up properly. Only one verse change happens per frame, so after a long frame or a jump in playback the visuals trail the audio for several frames. If the clip finishes before the last verse, the grow sequence or the plated corn stay on stage during the wind-down. At the same time, characters that never entered are told to leave. Verses should keep up with the clip's time. The wind-down should send off exactly what is on stage.

The script drives the first music song through a small state machine. INIT starts MUSIC_01, registers `_handleMusicComplete` as the clip's completion callback, and immediately re-enters `_setScriptState` for VERSE_1. From there, `_update` compares `_musicClip.time` against `_VERSE_2_START`, `_VERSE_3_START` and `_VERSE_4_START`. It does this through a switch that has one case per verse before VERSE_4, and each case can only advance the state by one step. When the clip completes, PRIME_COMPLETE sends all five characters off, calls `leaveNotes`, and sets `_timer` to one second before COMPLETE moves on to the next song.

There are two weaknesses here, and both come from the script not knowing where it stands relative to the music. The first is the per-frame stepping. The comment above the switch says it openly: at most one verse change happens per frame. Suppose the clip's time moves past more than one boundary between two updates, through a long frame, a hitch, or a resume after the app was paused. The script then spends one frame per missed verse catching up. Nothing is skipped, but the visuals run behind the audio. Each verse's actions, such as `performGrow`, `enterScaleUp` or `enterAndHaveParty`, then start late.

Here is an example with the present lines. The previous frame saw time 0.2 in VERSE_1, and this frame sees 0.5. Because 0.5 is at least 0.24, the VERSE_1 case moves to VERSE_2 and the switch ends. VERSE_3 only begins on the following frame, even though 0.5 already passed 0.496. The same sequence under the new lines runs VERSE_2 and then VERSE_3 within the same frame.

The second weakness is the wind-down. `_handleMusicComplete` jumps to PRIME_COMPLETE from whatever state is current. PRIME_COMPLETE assumes VERSE_4 has happened: it calls `leave` on every character and does nothing about the grow sequence or the corn food. Suppose the clip completes while the script is still in VERSE_2. The grow sequence entered in VERSE_1 never gets its `leave`, so it sits on stage during the one-second wind-down. Meanwhile, characters that are still at their OFF positions are told to leave to those same positions. Likewise, if completion comes during VERSE_3, the corn food never gets `leaveScaleDown`.

For the catch-up, I want the update to work out which verse the clip's time belongs to, rather than testing only the next boundary. A small function takes the time and returns VERSE_4, VERSE_3 or VERSE_2 for the latest start the time has reached, or VERSE_1 otherwise. The update then advances the state one step at a time through `_setScriptState` until it reaches that target. Stepping through each state, rather than jumping straight to the target, matters. Each verse's actions build on the previous one, so VERSE_3's `_growSequence.leave()` only makes sense after VERSE_1's `enter()`. Because `_setScriptState` ignores a request for the current state and runs each state's actions once per entry, the loop runs every skipped verse's actions exactly once and in order.

The loop relies on the enum order, with VERSE_1 through VERSE_4 declared consecutively, so `_scriptState + 1` gives the next verse and `<` compares verses. I guard the whole thing with a check that the current state is a verse. I also re-check that condition inside the loop, so that INIT, PRIME_COMPLETE, COMPLETE and NONE never get advanced by the update. Its target is never later than VERSE_4, so the loop can never step into PRIME_COMPLETE. The clip's completion stays the only way into the wind-down, which the comment in INIT already promises.

I considered keeping the switch and turning each `if` into a fall-through chain. C# does not allow implicit fall-through, and a chain of `goto case` would be harder to read than a loop over a target. I also considered making the verse starts an array indexed by state. That would spread the relationship between constants and states across two places, while the four named constants already read clearly. So I keep the constants and rewrite their comment. They must still stay ascending, but the reason is now that the latest start the time has reached decides the verse. The old reason, that each check runs only while the previous verse is current, no longer holds.

For the wind-down, the script needs to remember what it has put on stage. I add three flags: one for the grow sequence, one for the corn food and one for the characters. VERSE_1 sets the grow flag. VERSE_3 clears the grow flag and sets the corn food flag, because that is where the grow sequence leaves and the food scales up. VERSE_4 clears the corn food flag and sets the character flag. PRIME_COMPLETE then calls a helper that checks each flag, clears it, and issues the matching exit: `_growSequence.leave()`, `_cornFood.leaveScaleDown()`, or the same five character `leave` calls in the same order with the same OFF positions as before.

In the normal flow, where the clip plays through and VERSE_4 happens, only the character flag is set when the clip completes. So PRIME_COMPLETE behaves exactly as it does today: the same five leaves, then `leaveNotes`, then a one-second timer. The difference shows only on early completion. Take the VERSE_2 example again. Today it gives five character leaves and a grow sequence that stays on stage. Under the new lines, the grow sequence leaves and no character leave is issued, because none entered.

Clearing each flag inside the helper keeps it idempotent, even though PRIME_COMPLETE is entered at most once because of the same-state guard. `dispose` also resets the flags alongside nulling the references. That keeps a disposed script from claiming anything is on stage. The constructor sets them false next to `_timer`, which matches how the constructor already spells out its starting values.

I have to be careful about what the new comments say. The comment above the update switch currently claims at most one verse change per frame, and that will be false, so I replace it. It will say that every passed verse runs in the current frame and that VERSE_4 lasts until the clip completes. The PRIME_COMPLETE case gets a short note that the clip can finish before VERSE_4, which is why only what is on stage is sent off. The existing comment about the timer giving the leave animations one second stays accurate, as does the timer countdown comment above the verse handling.

One edge case is time moving backwards, for instance if the clip looped. Then the target is earlier than the current verse, the loop condition fails at once, and nothing changes. That matches the present code, which also only ever moves forward. Another edge case is completion arriving between the INIT call and VERSE_1. That cannot happen within the re-entrant call, because VERSE_1 runs before INIT's `_setScriptState` returns.

A test should pin down two things. With the clip's time reported at 0.8 while the script is in VERSE_1, one update should leave the script in VERSE_4. The grow sequence, the corn food and the characters should each have had their verse actions run once. With completion fired while the script is in VERSE_2, PRIME_COMPLETE should call `leave` on the grow sequence and not on the characters. After the one-second timer, the script should reach COMPLETE just as it does today. The existing check that the first song's script is the current script is untouched, since the class name, constructor and public statics all stay as they are.

@@ -20,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// These are compared with _musicClip.time in _update. They must stay ascending, because each
-	/// check runs only while the previous verse is current.
+	/// These are compared with _musicClip.time in _getVerseForTime. They must stay ascending,
+	/// because the latest start the time has reached decides the verse.
 	/// </summary>
 	private const float _VERSE_1_START = 0f;
 
@@ -73,10 +73,29 @@
 
 	private float _timer;
 
+	/// <summary>
+	/// Set when the grow sequence enters in VERSE_1 and cleared when it leaves in VERSE_3, so the
+	/// wind-down knows whether it is still on stage.
+	/// </summary>
+	private bool _growSequenceOnStage;
+
+	/// <summary>
+	/// Set when the corn food scales up in VERSE_3 and cleared when it scales down in VERSE_4.
+	/// </summary>
+	private bool _cornFoodOnStage;
+
+	/// <summary>
+	/// Set when the characters enter in VERSE_4. Only then does the wind-down send them off.
+	/// </summary>
+	private bool _charactersOnStage;
+
 	public ScriptMusicSong01(WorldMode pWorld)
 		: base(pWorld)
 	{
 		_timer = 0f;
+		_growSequenceOnStage = false;
+		_cornFoodOnStage = false;
+		_charactersOnStage = false;
 		// This must be NONE before the INIT call below, because _setScriptState ignores a request
 		// for the current state.
 		_scriptState = ScriptMusicSong01.SONG_SCRIPT_STATE.NONE;
@@ -127,6 +146,9 @@
 		_tomatoCharacter = null;
 		_cornCharacter = null;
 		_carrotCharacter = null;
+		_growSequenceOnStage = false;
+		_cornFoodOnStage = false;
+		_charactersOnStage = false;
 	}
 
 	private void _setScriptState(ScriptMusicSong01.SONG_SCRIPT_STATE state)
@@ -151,6 +173,7 @@
 			case ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_1:
 				_growSequence.enter();
 				_growSequence.performSeeds();
+				_growSequenceOnStage = true;
 				break;
 			case ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_2:
 				_growSequence.performGrow();
@@ -158,11 +181,15 @@
 				break;
 			case ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_3:
 				_growSequence.leave();
+				_growSequenceOnStage = false;
 				_cornFood.enterScaleUp(0f, 0f, 0f, 1f);
 				_cornFood.performPlate();
+				_cornFoodOnStage = true;
 				break;
 			case ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_4:
 				_cornFood.leaveScaleDown();
+				_cornFoodOnStage = false;
+				_charactersOnStage = true;
 				_carrotCharacter.enterAndHaveParty(Character.DEFAULT_OFF_POSITION, Character.DEFAULT_ON_POSITION);
 				_appleCharacter.enterAndHaveParty(_APPLE_OFF, _APPLE_ON);
 				_tomatoCharacter.enterAndHaveParty(_TOMATO_OFF, _TOMATO_ON);
@@ -170,11 +197,8 @@
 				_broccoliCharacter.enterAndHaveParty(_BROCCOLI_OFF, _BROCCOLI_ON);
 				break;
 			case ScriptMusicSong01.SONG_SCRIPT_STATE.PRIME_COMPLETE:
-				_carrotCharacter.leave(Character.DEFAULT_OFF_POSITION);
-				_appleCharacter.leave(_APPLE_OFF);
-				_broccoliCharacter.leave(_BROCCOLI_OFF);
-				_tomatoCharacter.leave(_TOMATO_OFF);
-				_cornCharacter.leave(_CORN_OFF);
+				// The clip can complete before VERSE_4, so only what is still on stage is sent off.
+				_leaveStage();
 				(_world as WorldMusic).leaveNotes();
 				// Gives the leave animations one second, in dt units, before COMPLETE moves on to
 				// the next song.
@@ -201,29 +225,39 @@
 				_handleTimerComplete();
 			}
 		}
-		// At most one verse change happens per frame. VERSE_4 has no check and lasts until the
-		// clip completes.
-		switch (_scriptState)
-		{
-		case ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_1:
-			if (_musicClip.time >= _VERSE_2_START)
+		// Every verse whose start the clip has passed runs in this frame, in order, so a long frame
+		// or a jump in playback cannot leave the verses behind the music. VERSE_4 has no start
+		// after it and lasts until the clip completes.
+		if (_isVerse(_scriptState))
+		{
+			ScriptMusicSong01.SONG_SCRIPT_STATE target = _getVerseForTime(_musicClip.time);
+			while (_isVerse(_scriptState) && _scriptState < target)
 			{
-				_setScriptState(ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_2);
+				_setScriptState(_scriptState + 1);
 			}
-			break;
-		case ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_2:
-			if (_musicClip.time >= _VERSE_3_START)
-			{
-				_setScriptState(ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_3);
-			}
-			break;
-		case ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_3:
-			if (_musicClip.time >= _VERSE_4_START)
-			{
-				_setScriptState(ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_4);
-			}
-			break;
-		}
+		}
+	}
+
+	private ScriptMusicSong01.SONG_SCRIPT_STATE _getVerseForTime(float time)
+	{
+		if (time >= _VERSE_4_START)
+		{
+			return ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_4;
+		}
+		if (time >= _VERSE_3_START)
+		{
+			return ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_3;
+		}
+		if (time >= _VERSE_2_START)
+		{
+			return ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_2;
+		}
+		return ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_1;
+	}
+
+	private static bool _isVerse(ScriptMusicSong01.SONG_SCRIPT_STATE state)
+	{
+		return state >= ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_1 && state <= ScriptMusicSong01.SONG_SCRIPT_STATE.VERSE_4;
 	}
 
 	protected override void _setScriptComplete()
@@ -251,4 +285,27 @@
 			_setScriptState(ScriptMusicSong01.SONG_SCRIPT_STATE.COMPLETE);
 		}
 	}
+
+	private void _leaveStage()
+	{
+		if (_growSequenceOnStage)
+		{
+			_growSequenceOnStage = false;
+			_growSequence.leave();
+		}
+		if (_cornFoodOnStage)
+		{
+			_cornFoodOnStage = false;
+			_cornFood.leaveScaleDown();
+		}
+		if (_charactersOnStage)
+		{
+			_charactersOnStage = false;
+			_carrotCharacter.leave(Character.DEFAULT_OFF_POSITION);
+			_appleCharacter.leave(_APPLE_OFF);
+			_broccoliCharacter.leave(_BROCCOLI_OFF);
+			_tomatoCharacter.leave(_TOMATO_OFF);
+			_cornCharacter.leave(_CORN_OFF);
+		}
+	}
 }
